The enhance tests cover spending every picked material, and tapping a lone pick again so that nothing is left. The case between is missing: a player picks two materials, changes their mind about one, and confirms. If the dropped unit were still sent, the player would lose it for good and no test would notice. Please cover that case through to the server: only the kept unit is spent, and the exp and gold follow it alone. The test that drops the only pick should also prove that the exp shown, the base and that unit are untouched.

The two tests here sit at the ends of one scale. In one, materials are picked, all of them are confirmed, and the result dialog is followed until the base's remaining exp has moved by the expected amount. In the other, a single material is tapped twice, the counter goes from 1/10 back to 0/10, and the confirmation has nothing to work on. Neither makes a request from a selection that has shrunk but is not empty.

That middle state is where a selection bug would cost a player something. The counter, the two labels and the list of ids that goes to the server are probably all derived from the picked units, but they need not be derived in the same place. A counter that goes down while the id stays in the request would look right on screen and still consume the unit. With a lone pick this cannot show, since no request follows.

So the new case picks two materials, drops one and confirms. I use the third and fourth icons because the comment in the first test already says they are the two Lv1 units of rarity 1, and that the rarity 4 ones before them would raise the base's level. If both together do not raise it, one of them does not either, and the remaining exp can be checked with a plain subtraction.

The order of taps matters for what can be asserted. I tap the fourth icon first and read the exp and gold labels while it is the only pick. Then I tap the third, expect 2/10, tap it again and expect 1/10. The labels must then be back at the figures read earlier. That needs no knowledge of how exp or gold is computed, and it catches a total that is added to on picking but not reduced on dropping.

Take made-up figures to see the effect. Say the base needs 400 to its next level, each of the two units gives 50 exp, and the server holds 12 units. After dropping one, the exp label has to read 50, the result dialog has to settle on 350, and the server has to hold 11 units with the dropped id still among them. If the dropped unit were sent regardless, the server would hold 10 and the lookup of that id would come back null. Today no test walks that path, so such a fault would go by.

I check the server by id as well as by count. A count of one fewer is also what I would get if the wrong unit of the pair were consumed, and since the two are alike in level and rarity, the exp and gold may well match too. Asserting that the dropped id still resolves and the kept id does not is the only check that tells those two outcomes apart. Both ids therefore have to be read before anything is confirmed, while the icons are still in their places.

The lone-pick test has a smaller gap of the same kind. After the drop it expects the gold label to be 0 but says nothing about the exp label beside it, and on the server it compares only the gold and the number of units. With its present lines, an exp label stuck at 50 passes. With the new one it has to read 0, in the same form as the gold label. I infer that form from the gold label and from the exp label being parsed as an integer elsewhere in these tests.

That test also gains the base's exp and the tapped unit's id in its server check. With 12 units before and 12 after, the count alone says that no unit went missing overall, not that this particular one is still there. Reading the base's exp under the same lock as the gold and the unit count keeps the starting figures consistent with each other.

Confirming and leaving the result takes several steps: press the button, answer yes, wait for the counted value, tap, wait for the material choice to return, then compare the labels. The new case needs exactly that sequence. Copying it would leave two versions of the waits to keep in step, so I move it into a helper that takes the expected remaining exp as text. The first test passes the same toNext minus givenExp as before and keeps every check it made there, including the 0/10 afterwards. The waits keep their 30 second limits and their failure messages.

Reading a unit id from an icon gets a small helper too, because all three tests now need it. The first test still builds its array from icons 3 and 4 through Select, so it takes the same ids in the same order. I considered a theory with parameters for how many units are dropped, but the empty selection ends with no dialog while the others end with a result, and branching on that inside one body would read worse than separate facts.

One thing I leave alone is answering no in the dialog. It is a fair edge case, but it concerns the dialog and not the selection, and I would first have to check what its other button is called. What has to be pinned here is narrower: a unit that was tapped a second time is never spent, whether it was the only pick or one of several, and the figures shown before confirming are the ones the server applies.

@@ -38,12 +38,35 @@
 			return UnityEngine.Object.FindObjectOfType<MemberStrange>().BaseUnit.ID;
 		}
 
+		// The id of the unit on the i-th icon of the material choice.
+		int MaterialId(int i)
+		{
+			return GameObject.Find(Materials + "#" + i).GetComponent<UnitIcon>().UnitData.ID;
+		}
+
+		// Confirms the picked materials and taps the result away; nextLv is the exp the base then lacks
+		// to its next level, shown by the result dialog and by the material choice after it.
+		void ConfirmAndCloseResult(string nextLv)
+		{
+			Walk.Command(Fix);
+			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
+
+			// the result dialog counts the exp up, then a tap returns to the material choice
+			Assert.True(Player.RunUntil(() => GameObject.Find("StrangePowerUp(Clone)/m_BaseUnitNextLv") != null
+				&& Walk.Label("StrangePowerUp(Clone)/m_BaseUnitNextLv") == nextLv, 30f), "no exp shown");
+			Walk.Command("click");
+			Assert.True(Player.RunUntil(() => GameObject.Find("StrangePowerUp(Clone)") == null
+				&& GameObject.Find("MemberStrange/m_MemberSelect/m_BaseUnitNextLv") != null, 30f), "the result dialog stays");
+			Assert.Equal(nextLv, Walk.Label("MemberStrange/m_MemberSelect/m_BaseUnitNextLv"));
+			Assert.Equal("0/10", Walk.Label("MemberStrange/m_MemberSelect/m_SelectNumber"));
+		}
+
 		[Fact]
 		public void EnhancingSpendsTheMaterialsAndGoldAndShowsTheExp()
 		{
 			int baseId = OpenMaterialChoice();
 			// the two Lv1 units of rarity 1 (the two of rarity 4 before them would raise the base's level)
-			int[] materialIds = new[] { 3, 4 }.Select(i => GameObject.Find(Materials + "#" + i).GetComponent<UnitIcon>().UnitData.ID).ToArray();
+			int[] materialIds = new[] { 3, 4 }.Select(i => MaterialId(i)).ToArray();
 			int gold, exp, units;
 			lock (Walk.Server.State)
 			{
@@ -59,17 +82,7 @@
 			int givenExp = int.Parse(Walk.Label("MemberStrange/m_MemberSelect/m_ExpLabel"));
 			int spentGold = int.Parse(Walk.Label("MemberStrange/m_MemberSelect/m_GoldLabel"));
 			Assert.True(givenExp > 0 && spentGold > 0);
-			Walk.Command(Fix);
-			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-
-			// the result dialog counts the exp up, then a tap returns to the material choice
-			Assert.True(Player.RunUntil(() => GameObject.Find("StrangePowerUp(Clone)/m_BaseUnitNextLv") != null
-				&& Walk.Label("StrangePowerUp(Clone)/m_BaseUnitNextLv") == (toNext - givenExp).ToString(), 30f), "no exp shown");
-			Walk.Command("click");
-			Assert.True(Player.RunUntil(() => GameObject.Find("StrangePowerUp(Clone)") == null
-				&& GameObject.Find("MemberStrange/m_MemberSelect/m_BaseUnitNextLv") != null, 30f), "the result dialog stays");
-			Assert.Equal((toNext - givenExp).ToString(), Walk.Label("MemberStrange/m_MemberSelect/m_BaseUnitNextLv"));
-			Assert.Equal("0/10", Walk.Label("MemberStrange/m_MemberSelect/m_SelectNumber"));
+			ConfirmAndCloseResult((toNext - givenExp).ToString());
 			Assert.Equal((gold - spentGold).ToString(), Walk.Label("CommonUI/m_statusPanel/m_gold"));
 			lock (Walk.Server.State)
 			{
@@ -83,10 +96,12 @@
 		[Fact]
 		public void APickedMaterialTappedAgainIsDroppedAndNothingIsSent()
 		{
-			OpenMaterialChoice();
-			int gold, units;
+			int baseId = OpenMaterialChoice();
+			int droppedId = MaterialId(1);
+			int gold, exp, units;
 			lock (Walk.Server.State)
 			{
+				exp = Walk.Server.State.Unit(baseId).exp;
 				gold = Walk.Server.State.user.gold;
 				units = Walk.Server.State.units.Count;
 			}
@@ -95,6 +110,7 @@
 			Walk.Command("click " + Materials + "#1");
 			Assert.Equal("0/10", Walk.Label("MemberStrange/m_MemberSelect/m_SelectNumber"));
 			Assert.Equal("0", Walk.Label("MemberStrange/m_MemberSelect/m_GoldLabel"));
+			Assert.Equal("0", Walk.Label("MemberStrange/m_MemberSelect/m_ExpLabel"));
 
 			// with nothing picked the confirmation does not open
 			Walk.Command(Fix);
@@ -104,6 +120,44 @@
 			{
 				Assert.Equal(gold, Walk.Server.State.user.gold);
 				Assert.Equal(units, Walk.Server.State.units.Count);
+				Assert.Equal(exp, Walk.Server.State.Unit(baseId).exp);
+				Assert.NotNull(Walk.Server.State.Unit(droppedId));
+			}
+		}
+
+		[Fact]
+		public void AMaterialDroppedFromThePickedOnesIsNotSpentWithTheRest()
+		{
+			int baseId = OpenMaterialChoice();
+			int droppedId = MaterialId(3), keptId = MaterialId(4);
+			int gold, exp, units;
+			lock (Walk.Server.State)
+			{
+				gold = Walk.Server.State.user.gold;
+				exp = Walk.Server.State.Unit(baseId).exp;
+				units = Walk.Server.State.units.Count;
+			}
+			int toNext = int.Parse(Walk.Label("MemberStrange/m_MemberSelect/m_BaseUnitNextLv"));
+
+			// the figures of the kept unit alone are shown again once the other one is dropped
+			Walk.Command("click " + Materials + "#4");
+			int givenExp = int.Parse(Walk.Label("MemberStrange/m_MemberSelect/m_ExpLabel"));
+			int spentGold = int.Parse(Walk.Label("MemberStrange/m_MemberSelect/m_GoldLabel"));
+			Walk.Command("click " + Materials + "#3");
+			Assert.Equal("2/10", Walk.Label("MemberStrange/m_MemberSelect/m_SelectNumber"));
+			Walk.Command("click " + Materials + "#3");
+			Assert.Equal("1/10", Walk.Label("MemberStrange/m_MemberSelect/m_SelectNumber"));
+			Assert.Equal(givenExp.ToString(), Walk.Label("MemberStrange/m_MemberSelect/m_ExpLabel"));
+			Assert.Equal(spentGold.ToString(), Walk.Label("MemberStrange/m_MemberSelect/m_GoldLabel"));
+
+			ConfirmAndCloseResult((toNext - givenExp).ToString());
+			lock (Walk.Server.State)
+			{
+				Assert.NotNull(Walk.Server.State.Unit(droppedId));
+				Assert.Null(Walk.Server.State.Unit(keptId));
+				Assert.Equal(units - 1, Walk.Server.State.units.Count);
+				Assert.Equal(exp + givenExp, Walk.Server.State.Unit(baseId).exp);
+				Assert.Equal(gold - spentGold, Walk.Server.State.user.gold);
 			}
 		}
 	}
